The names, numbers, part titles and capacities in the Bu and Zhi summary come out exactly as someone typed them into the template, the record or the table. A title with a line break in it, a capacity with padding around it, or a name that starts with a full-width space carries all of that into the summary, where each value is meant to read as one short line. Summary text should be tidy: no blanks at either end, and no line breaks or runs of blanks inside. Values that are missing should stay missing, and the stored data must not change.

The summary items hand their text over raw. A Jian item forwards getFbfxName() and getFbfxNumber() untouched and gives info.Title as the part name. Its capacity is whatever GetCellString returns for the capacity position. The Xiang and Zi items return TableName directly, and the Zi name of a Xiang is parent.TableName. People type these values, so stray blanks and line breaks are to be expected, and nothing on this path takes them out.

Take a part title made of "一层柱", a line break, two spaces, "钢筋" and a trailing space. Today GetPartNameFunc returns all of it, break and trailing space included, so the text spans two lines and probably either gets cut off or stretches its row. With the new lines it returns "一层柱 钢筋". A capacity typed as two spaces, "120", a line break and "m³" is captured exactly like that today; afterwards it is "120 m³". A name that is already clean, such as "钢筋", is the same before and after.

I want one rule for every text value, so I put it in a small static helper, ToSummaryText, which the item classes can call just as they call AveragePassRate. Writing Trim() at each assignment would be shorter, but it deals only with the ends. The line break in the middle of a title is the part that spoils a one-line entry, and Trim leaves it alone. Repeating a fuller expression in seven spots would invite them to drift apart.

The helper splits on white space with a null separator, drops the empty pieces and joins the rest with one ordinary space. In .NET a null separator array means every character that counts as white space, which covers carriage returns, line feeds, tabs and the full-width space common in Chinese input. The cast to char[] is needed because a bare null may be ambiguous between overloads. I considered joining wrapped Chinese text with nothing in between, since a break inside a phrase needs no space there. But the code cannot tell a wrapped phrase from two separate entries on two lines, and running two entries together is worse than one extra space.

Null has to stay null. The Zi name of a Xiang is null when its parent is not a Zhi, and capacity keeps its null when no capacity position is found; whoever fills in the summary may treat null differently from empty text. So the helper returns null for null. An empty string stays empty, and a string made only of blanks becomes empty, which is how it already looks to a reader.

The name of a Zi item and the Zi name on a Xiang item both come from a TableName, and the collect handler may match one against the other to group rows. If I tidied only one of them, a name with a trailing space would stop matching. Both therefore go through the same helper, and equal inputs still give equal outputs. Whether any handler compares these names with raw template names is something I still have to check.

The timing of the reads does not change. Names, number and title are still fetched each time their delegate is called, with the tidying applied to the result, and capacity is tidied once, while the cell is being read. Nothing is written back to info or to the nodes. JianItemModel is also built in another part of this form, so the items made there get the same tidy text, which is what I want, since they serve a summary too. SerialNumber is not part of this; it is copied as before. The comment on the part name says it is info.Title, so it needs to mention the tidying.

A test should pin down the helper's rule through the items: a title with a line break and padding gives one line, a full-width leading space disappears, a blank-only value gives an empty string and null gives null. It should also check that a Xiang under a Zhi whose TableName ends in a space reports the same Zi name as the Zi item for that node, and that info.Title itself is unaltered afterwards.

@@ -533,6 +533,24 @@
         #region 汇总项
 
         /// <summary>
+        /// 汇总中显示的文字：去掉首尾空白，中间的换行和连续空白合并为一个空格，使其只占一行
+        /// </summary>
+        private static string ToSummaryText(string text)
+        {
+            // Null means that there is no value, which is not the same as an empty text, so it is
+            // passed on as it is.
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator splits on every white-space character: line breaks, tabs and the
+            // full-width space as well as the ordinary one. Example: " 120\nm³ " becomes "120 m³".
+            // A text of blanks only becomes an empty string.
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// 汇总中的一个检验批：表格的部位、编号、检验批容量和合格率
         /// </summary>
         private class JianItemModel : XiangCollectCommand.JianItemModel
@@ -547,11 +565,12 @@
                 // The serial number is copied when the item is built.
                 SerialNumber = info.SerialNumber;
                 // The wrapping lambdas forward each call to the supplied delegates, so the Fbfx
-                // name and number are read only when requested.
-                GetFbfxNameFunc = () => getFbfxName();
-                GetFbfxNumberFunc = () => getFbfxNumber();
-                // The part name is info.Title, read each time the delegate is called.
-                GetPartNameFunc = () => info.Title;
+                // name and number are read only when requested, and are then put on one line.
+                GetFbfxNameFunc = () => ToSummaryText(getFbfxName());
+                GetFbfxNumberFunc = () => ToSummaryText(getFbfxNumber());
+                // The part name is info.Title put on one line, read each time the delegate is
+                // called. The info record itself keeps the title as it was typed.
+                GetPartNameFunc = () => ToSummaryText(info.Title);
                 string capacity = null;
                 double? passRate = null;
                 var cellData = getCellData();
@@ -568,7 +587,8 @@
                     // read.
                     if (capacityPosition != null)
                     {
-                        capacity = NY.Cell.CellUtils.GetCellString(cell, capacityPosition);
+                        // The cell may hold padding or a line break before the unit.
+                        capacity = ToSummaryText(NY.Cell.CellUtils.GetCellString(cell, capacityPosition));
                     }
                     passRate = GetAveragePassRate(cell);
                     // The captured values are plain strings and numbers, so they remain usable
@@ -609,7 +629,7 @@
             public XiangItemModel(ICommandSender commandSender, UniteMbNodeModel xiang, List<InfoModel> infos, Func<UniteMbNodeModel, List<JianItemModel>> getJians)
             {
                 var jians = new Lazy<List<JianItemModel>>(() => getJians(xiang) ?? new List<JianItemModel>());
-                GetFbfxNameFunc = () => xiang.TableName;
+                GetFbfxNameFunc = () => ToSummaryText(xiang.TableName);
                 GetZiFbfxNameFunc = () =>
                 {
                     // A Xiang without a parent has no Zi name.
@@ -622,7 +642,9 @@
                     var parent = commandSender.SendAndGetResult(new GetMbNodeInfoCommand { MbNodeId = xiang.ParentNodeId.Value, OfficialMb = xiang.OfficialMb }, m => m.ReturnInfo);
                     // The name is given only when the parent is a Zhi; a Bu parent or a missing
                     // parent gives null.
-                    return parent?.NodeType == MbNodeType.Zhi ? parent.TableName : null;
+                    // It is tidied in the same way as the name in ZiItemModel, so that both stay
+                    // equal for the same Zhi.
+                    return parent?.NodeType == MbNodeType.Zhi ? ToSummaryText(parent.TableName) : null;
                 };
                 GetJianAmountFunc = () => jians.Value.Count;
                 // The pass rate is the plain mean over the Jian items that have one.
@@ -642,7 +664,7 @@
             public ZiItemModel(ICommandSender commandSender, UniteMbNodeModel zi, List<InfoModel> infos, Func<UniteMbNodeModel, List<JianItemModel>> getJians)
             {
                 var jians = new Lazy<List<JianItemModel>>(() => getJians(zi) ?? new List<JianItemModel>());
-                GetFbfxNameFunc = () => zi.TableName;
+                GetFbfxNameFunc = () => ToSummaryText(zi.TableName);
                 GetJianAmountFunc = () => jians.Value.Count;
                 // Recomputed with fresh queries on every call. It counts the Xiang children of
                 // this Zhi that have at least one child with an info in infos. Example: X1 has
